When one of the shared server test helpers fails, its text says too little. A missing message gives only a list of type numbers, so a request the server refused does not show its error code. An empty reply gives only the URL. A missing or non-numeric field does not fail with a text of ours at all. Make these failures readable: show what was sent when nothing came back, what the server answered when the expected message or error is absent, and which field of which message was wrong. Tests that pass today must keep passing, and long replies must not flood the output.

These helpers are how a test talks to the server handlers, so their failure text is the first thing anyone reads when a handler changes. At present that text is thin. `Send` fails on an empty reply with the bare URL as its message, `Msg` fails with the wanted type and a comma-separated list of the received types, and `Int` has no text of its own, because it indexes the message and casts in one expression.

The worst case is a refused request. Suppose a test calls `Int(r, 1498, "coins")` and the handler answers with one error message carrying code 7057. `Msg` then reports `no message 1498 in` followed by the value of `MessageType.ERROR`. The reader can work out that the request was refused, but not why, although the code is sitting in the list `Msg` was given. With the new text the message is `no message 1498 in the reply:` and below it a line with the type number and the JSON of that message, error code included.

The opposite case is `Error`. Tests use it to check that a request is refused with a particular code, for example 7057 for a buff purchase. If the purchase goes through by mistake and the reply holds types 1498 and 1714, today's text is `no message`, the error type's number, then `in 1498,1714`. That never says in words that a refusal was expected. I want `Error` to check this itself first and say `expected an error reply, got:` with the messages underneath. Reading the code still goes through `Int`, so the value returned for a real error reply is the same.

For the received messages I add one private helper, `Describe`, which both `Msg` and `Error` use. It writes one line per message, with the type first and the whole message as JSON after it. I put the type in front even though the JSON repeats it, because the JSON may be cut short and the order of its keys is not something I want to depend on. I serialise the whole message and do not reach for its `jsonData`, since a message without that field would make the description itself throw.

Length matters. Some replies, such as the player info sent at login, probably run to many fields, and printing them in full would bury the useful part. `Shorten` therefore cuts each message's JSON after 300 characters and adds `...`. The limit applies per message and not to the whole text, so a large first message cannot push a short error further down out of the output. An error message should fit well within that limit. An envelope with an empty `messages` array gives a list with nothing in it, and `Describe` says `(no messages)` there so the text does not simply stop after a colon.

`Int` needs two checks. If the field is absent, the indexer throws whatever LitJson throws, without the message type or the names that do exist. If the field holds a string or a null, the cast fails just as unhelpfully. The new code first asserts that the key is there and lists the fields otherwise, so asking 1498 for `coin` when it holds `coins` and `money` reads `message 1498 has no field coin, its fields are coins,money`. It then asserts that the value is a number the cast can take. I accept both `IsInt` and `IsLong`, because whether a long converts to `int` probably depends on the LitJson version, and a new check must not reject a value that converts today.

One consequence is visible to a caller: a missing or non-numeric field now ends in an xUnit assertion failure, where before it was an exception from the indexer or the cast. Both fail the test, so only a test that expected the old exception would notice, and I think that unlikely. The signatures and the values returned on success do not change, so calls such as `Int(r, 1498, "money")` read as they do now.

I considered remembering the last URL in a static field so that `Msg` could print it too. I decided against it: a test may hold one reply while sending another request, and the text would then name the wrong URL. The stack trace already leads to the calling line. `Send` does know its own URL, so there I keep the serialised request in a local and report both, giving something like `empty reply from buff/buyBuff to {"id":40004}`. The same string goes to the handler, so what is printed is exactly what was sent.

The arguments of `Assert.True` are evaluated whether or not it fails, so the description is also built on passing calls. The present code already does this with the list of types, and serialising a few messages is cheap in a test. It only reads the messages, so a later helper call on the same list sees the same data. The existing tests should exercise the passing paths. What deserves checking by hand is each failing path: a refused request, an accepted one passed to `Error`, and a misspelt field. The header comment also gains a sentence about the failure text, so whoever adds the next helper keeps to it.

@@ -3,7 +3,9 @@
  * player. Each test instance builds its own temporary folder and points the persistent data path
  * there, so every test starts with a fresh player and removes the folder afterwards. Send turns a
  * request object into JSON and passes it to the handler for a URL. It flattens the reply into a
- * list of messages, and the other helpers pick fields out of that list.
+ * list of messages, and the other helpers pick fields out of that list. When a helper does not
+ * find what it was asked for, the text of the failed check shows what the server answered, so a
+ * refused request can be recognised by its error code without a debugger.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
     {
         // A null request becomes an object with no fields, so the handler still receives a JSON
         // object.
-        string reply = ServerHandlerManager.Instance.Invoke(url, JsonMapper.ToJson(request ?? new object()));
-        Assert.False(string.IsNullOrEmpty(reply), url);
+        string body = JsonMapper.ToJson(request ?? new object());
+        string reply = ServerHandlerManager.Instance.Invoke(url, body);
+        Assert.False(string.IsNullOrEmpty(reply), "empty reply from " + url + " to " + body);
         JsonData jo = JsonMapper.ToObject(reply);
         List<JsonData> msgs = new List<JsonData>();
         // A reply is either one bare message or an envelope with a "messages" array, and both
@@ -54,18 +57,49 @@
 
     protected static int[] Types(List<JsonData> r) { return r.Select(m => (int)m["msgType"]).ToArray(); }
 
+    // the most characters of one message's JSON that a failure text shows
+    const int MaxShown = 300;
+
+    static string Shorten(string json)
+    {
+        return json.Length <= MaxShown ? json : json.Substring(0, MaxShown) + "...";
+    }
+
+    // the reply as failure text: one line per message, its type and then its JSON
+    static string Describe(List<JsonData> r)
+    {
+        if (r.Count == 0) return " (no messages)";
+        // The type comes first because the JSON may be cut before its msgType.
+        return string.Concat(r.Select(m => "\n  " + (int)m["msgType"] + " " + Shorten(JsonMapper.ToJson(m))));
+    }
+
     protected static JsonData Msg(List<JsonData> r, ushort type)
     {
         // Only the first message of the type is used, and a missing one fails the test with the
-        // received types listed.
+        // received messages listed.
         JsonData m = r.FirstOrDefault(x => (int)x["msgType"] == type);
-        Assert.True(m != null, "no message " + type + " in " + string.Join(",", Types(r)));
+        Assert.True(m != null, "no message " + type + " in the reply:" + Describe(r));
         return m["jsonData"];
     }
 
-    protected static int Int(List<JsonData> r, ushort type, string field) { return (int)Msg(r, type)[field]; }
+    protected static int Int(List<JsonData> r, ushort type, string field)
+    {
+        JsonData data = Msg(r, type);
+        // Checked before the lookup and the cast, whose own exceptions do not name the message.
+        Assert.True(data.Keys.Contains(field),
+            "message " + type + " has no field " + field + ", its fields are " + string.Join(",", data.Keys));
+        JsonData value = data[field];
+        Assert.True(value != null && (value.IsInt || value.IsLong),
+            "field " + field + " of message " + type + " is not a whole number: " + Shorten(JsonMapper.ToJson(value)));
+        return (int)value;
+    }
 
-    protected static int Error(List<JsonData> r) { return Int(r, MessageType.ERROR, "errorCode"); }
+    protected static int Error(List<JsonData> r)
+    {
+        // A request that went through although the test expects a refusal is reported in those words.
+        Assert.True(r.Any(m => (int)m["msgType"] == MessageType.ERROR), "expected an error reply, got:" + Describe(r));
+        return Int(r, MessageType.ERROR, "errorCode");
+    }
 
     protected static int Count(int itemId)
     {
